The -attachments option of the e-mail command is fragile. Any entry that cannot be opened, whether a mistyped path, a blank entry from a doubled or trailing comma, or a space after a comma, aborts the whole run. The user then sees a raw framework exception message instead of a clear statement of which attachment was the problem. Users who send log or report folders also have to list every file by hand. Attachment entries should be validated up front and fail with a message that names the offending entry. Blank entries and surrounding spaces should be tolerated. File-name wildcards should be accepted, and a file named twice should be attached once. Files should always be read completely.

Today the -attachments value is split on commas with StringSplitOptions.None. Each piece goes straight into a FileStream constructor with FileMode.Open, and the stream is then read with a single Read call of the whole length. The only planned failure path is the size check: a file of 3145728 bytes or less is attached, and a larger one is skipped and described by a note appended to the body. Everything else is left to exceptions. The comment on the loop says so outright: a missing path throws, the exception reaches Main's catch, and no e-mail is sent at all.

That design has several rough edges that all come from the same place, which is treating each raw comma-separated piece as a finished file path. With "-attachments a.txt,,b.txt" the middle piece is an empty string. The FileStream constructor rejects an empty path, so the run dies even though both real files exist. With "a.txt, b.txt" the second piece keeps its leading space. Whether that opens depends on how the platform treats the space, and it is at best surprising. With "report.pdf,logs\*.log" the wildcard is passed to FileStream, which probably rejects it as an illegal path character. In every one of these cases the user gets whatever message the framework exception carries, printed after "Error: ", and that message often does not even say which of several entries failed.

There are also two smaller weaknesses in the reading itself. The stream is closed only when the loop body completes, so an exception part-way through leaves it to the finaliser. The return value of fileStream.Read is ignored. Stream.Read is allowed to return fewer bytes than requested, and in that case the tail of the byte array stays zero while the attachment is still sent as if complete. For local files this rarely shows up, but FileShare.ReadWrite is passed precisely because another process may be writing the file, which is exactly when a short read or a changed length is plausible.

What I want is a clear two-stage process. First, resolve the whole -attachments value into a list of existing files. Second, read those files. The first stage trims each entry and skips entries that are blank after trimming. It expands wildcards in the file-name part, and it returns a message as soon as an entry cannot be resolved. Because every entry is resolved before any file is opened, a typo in the last entry is reported without the earlier files having been read for nothing. The user sees "Error: Attachment not found: x.txt" rather than a framework message about a full path.

For wildcards I deliberately split the entry myself on the last directory separator, alternate separator or volume separator, rather than asking Path.GetDirectoryName. Some framework versions normalise or validate the path in ways that may object to "*" or "?". A plain LastIndexOfAny is predictable. The folder keeps its trailing separator, so "C:\*.log" gives "C:\" and a root folder still works. An entry with no separator is matched against ".", which is the current working directory. That matches how plain relative attachment paths already resolve. Only "*" and "?" in the file-name part trigger expansion. When the file-name part also holds one, a wildcard in the folder part simply fails the Directory.Exists test and is reported as a missing folder; otherwise the entry fails File.Exists and is reported as a missing attachment. I am not trying to support recursive or folder-level globbing. A pattern that matches nothing is an error rather than a silent no-op, because the user clearly expected something to be attached.

Directory.GetFiles returns entries in no guaranteed order, so I sort the matches case-insensitively. That way the recipients see a stable attachment order from run to run. The platform's pattern matching has its own quirks; for example, a three-character extension pattern probably also matches longer extensions. I leave that as the platform defines it rather than re-implementing matching.

Overlapping entries become possible once patterns exist. For example, "*.log,app.log" would otherwise attach app.log twice. I compare full paths case-insensitively and keep only the first occurrence, in the position where it first appeared. Full paths are safe to compute there, because every path reaching that check has already been confirmed to exist.

For non-wildcard entries, File.Exists is the check. It never throws for malformed input, and it returns false for directories. So an entry naming a folder is reported as "Attachment not found" rather than producing an access error from FileStream. That is acceptable; the wildcard form "folder\*" is the way to attach a folder's files.

The second stage keeps the existing size rule unchanged. It uses the same 3145728 limit, the same inclusive comparison and the same note text appended to the body, so an oversized file still lets the send succeed. Each stream now sits in a using block. Reading loops until the whole length has arrived or Read returns zero. If the file shrank mid-read, the array is trimmed to what was actually read, so no trailing zeros are sent. An IOException or UnauthorizedAccessException while opening or reading is turned into a message naming the file. That covers a file deleted between resolution and reading, or one that is locked or unreadable. Because the body note has to survive into the service call, the reading helper takes the body by ref.

In SendEmail the structure changes slightly. Previously every path through the body-present branch ended in client.SendEmail. Now an attachment error produces a locally built failed result, just like the existing SMTP, recipient, subject and body checks, and the service is not called. Main already prints a failed result's errorMessage through ReportError. As a result these attachment failures print "Error: " plus the new message, and the client is closed normally instead of aborted. Attachments still stay null when no file was read, so the service sees null rather than an empty array exactly as before. I also take the chance to build the array with List.ToArray instead of the manual copy loop, which gives the same contents in the same order. The summary on SendEmail lists the order of checks, and that has to mention attachments as the last check. The file header deserves a sentence saying attachment problems now come back as a failed result rather than an exception.

Not everything becomes a failed result. Directory.GetFiles on a folder the user cannot list can still throw, and that still ends in Main's handler as any unexpected failure does today. I consider that rare enough not to complicate the resolution code.

To make the difference concrete, take "-attachments notes.txt,,missing.pdf" where notes.txt exists. Today the empty middle entry makes the FileStream constructor throw. The run prints an error derived from that exception and sends nothing, and missing.pdf is never even looked at. Under the new behaviour the empty entry is skipped, notes.txt resolves, and missing.pdf fails the existence check. The output is "Error: Attachment not found: missing.pdf", still with nothing sent.

A second case is "-attachments logs\*.log" with logs holding b.log and A.log. Today this probably fails on the illegal "*" character. With the change it resolves to A.log and then b.log, in that order, and both are attached under those file names.

Tests should pin down several things. Blank and space-padded entries are tolerated. A missing file, a missing folder and an unmatched pattern each produce their specific message and make no service call. Wildcard matches come back sorted, and a duplicate reached through a pattern and an explicit name is attached once. A file of exactly 3145728 bytes is still attached, while one byte more produces the body note. Finally, the bytes read equal the file's contents in full.

@@ -6,7 +6,8 @@
  * helpers read their own flags through GetArgValue and IsArgPresent, then either build a failed
  * result locally or return the service's result. Every outcome ends as output on standard output,
  * either a result or "Error: " plus a message, and Main catches any exception and reports it the
- * same way.
+ * same way. Attachment problems such as a missing file or a wildcard pattern that matches nothing
+ * come back from SendEmail as a failed result naming the entry, not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// Checks run in the order SMTP server, recipients, subject, body, and stop at the first
-        /// failure, which becomes a locally built failed result without any service call.
+        /// Checks run in the order SMTP server, recipients, subject, body, attachments, and stop at
+        /// the first failure, which becomes a locally built failed result without any service call.
         /// </summary>
         static EmailResult SendEmail(string endpointURI, string[] args, CFdesignSvcClient client) {
             EmailResult email_result = new EmailResult();
@@ -214,49 +215,144 @@
                             // parse out any attachments and convert them to bytes and push them into the attachments array for the service call
                             List<EmailAttachment> attachments_list = new List<EmailAttachment>();
                             EmailAttachment[] attachments = null;
-                            byte[] bytes = null;
+                            string attachmentError = null;
                             string attachments_string = GetArgValue(args, "attachments");
                             if (!String.IsNullOrEmpty(attachments_string)) {
-                                string[] attachments_arr = attachments_string.Split(new string[] { "," }, StringSplitOptions.None);
-                                foreach (string attachment_file_path in attachments_arr) {
-                                    // Paths are separated by commas. FileMode.Open throws if a
-                                    // path does not exist, and that exception reaches Main's
-                                    // catch, so no e-mail is sent at all.
-                                    FileStream fileStream = new FileStream(attachment_file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                                    // 3145728 bytes is 3 × 1024 × 1024, so a file of exactly that
-                                    // size is still attached.
-                                    if (fileStream.Length <= 3145728) {
-                                        bytes = new byte[fileStream.Length];
-                                        fileStream.Read(bytes, 0, (int)fileStream.Length);
-                                        EmailAttachment attachment = new EmailAttachment();
-                                        attachment.binaryContent = bytes;
-                                        attachment.fileName = Path.GetFileName(attachment_file_path);
-                                        attachments_list.Add(attachment);
-                                    } else {
-                                        // An oversized file is not attached; a note naming its
-                                        // full path is appended to the body instead, so the
-                                        // recipients see it and the send can still succeed.
-                                        body += "\n\n[File \"" + attachment_file_path + "\" could not be attached because it exceeds 3mb size limit]";
-                                    }
-                                    fileStream.Close();
+                                // Every entry is resolved to existing files before any file is
+                                // read, so a missing file or an empty pattern stops the send with
+                                // a message naming that entry.
+                                List<string> attachment_file_paths = new List<string>();
+                                attachmentError = ExpandAttachmentPaths(attachments_string, attachment_file_paths);
+                                if (String.IsNullOrEmpty(attachmentError)) {
+                                    attachmentError = ReadAttachments(attachment_file_paths, attachments_list, ref body);
                                 }
                             }
                             // attachments stays null when no file was read, so the service
                             // receives null rather than an empty array.
                             if (attachments_list.Count > 0) {
-                                attachments = new EmailAttachment[attachments_list.Count];
-                                for (int i = 0; i < attachments_list.Count; i++) {
-                                    attachments[i] = attachments_list[i];
-                                }
-                            }
-
-                            // finally, toss all the data over to the WCF service for sending
-                            email_result = client.SendEmail(to, subject, isBodyHtml, body, smtpServer, attachments);
+                                attachments = attachments_list.ToArray();
+                            }
+
+                            if (!String.IsNullOrEmpty(attachmentError)) {
+                                email_result.success = false;
+                                email_result.errorMessage = attachmentError;
+                            } else {
+                                // finally, toss all the data over to the WCF service for sending
+                                email_result = client.SendEmail(to, subject, isBodyHtml, body, smtpServer, attachments);
+                            }
                         }
                     }
                 }
             }
             return email_result;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated -attachments value into a list of existing files. Entries are
+        /// trimmed and blank entries are skipped. An entry whose file-name part holds "*" or "?" is
+        /// matched inside its folder (the current directory when none is given) and every match is
+        /// taken in case-insensitive name order. A missing file, a missing folder or a pattern that
+        /// matches nothing returns a message naming the entry; otherwise the result is null.
+        /// </summary>
+        static string ExpandAttachmentPaths(string attachmentsString, List<string> filePaths) {
+            string[] entries = attachmentsString.Split(new string[] { "," }, StringSplitOptions.None);
+            foreach (string rawEntry in entries) {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0) {
+                    continue;
+                }
+                int separatorIndex = entry.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+                string fileNamePart = entry.Substring(separatorIndex + 1);
+                if (fileNamePart.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+                    // The folder keeps its trailing separator so that a root such as "C:\" still works.
+                    string folder = ".";
+                    if (separatorIndex >= 0) {
+                        folder = entry.Substring(0, separatorIndex + 1);
+                    }
+                    if (!Directory.Exists(folder)) {
+                        return "Attachment folder not found: " + folder;
+                    }
+                    string[] matches = Directory.GetFiles(folder, fileNamePart);
+                    if (matches.Length == 0) {
+                        return "No files match attachment pattern: " + entry;
+                    }
+                    Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                    foreach (string match in matches) {
+                        AddAttachmentPath(filePaths, match);
+                    }
+                } else if (File.Exists(entry)) {
+                    AddAttachmentPath(filePaths, entry);
+                } else {
+                    return "Attachment not found: " + entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A file reached more than once, for example through a pattern and by name, is kept only
+        /// at its first position.
+        /// </summary>
+        static void AddAttachmentPath(List<string> filePaths, string filePath) {
+            string fullPath = Path.GetFullPath(filePath);
+            foreach (string existingPath in filePaths) {
+                if (String.Equals(Path.GetFullPath(existingPath), fullPath, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+            filePaths.Add(filePath);
+        }
+
+        /// <summary>
+        /// Reads each resolved file in order. 3145728 bytes is 3 × 1024 × 1024, so a file of exactly
+        /// that size is still attached. An oversized file is not attached; a note naming its path is
+        /// appended to the body instead, so the recipients see it and the send can still succeed. A
+        /// file that cannot be opened or read returns a message naming it; otherwise the result is null.
+        /// </summary>
+        static string ReadAttachments(List<string> filePaths, List<EmailAttachment> attachments, ref string body) {
+            foreach (string attachment_file_path in filePaths) {
+                try {
+                    using (FileStream fileStream = new FileStream(attachment_file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                        if (fileStream.Length <= 3145728) {
+                            EmailAttachment attachment = new EmailAttachment();
+                            attachment.binaryContent = ReadAttachmentBytes(fileStream);
+                            attachment.fileName = Path.GetFileName(attachment_file_path);
+                            attachments.Add(attachment);
+                        } else {
+                            body += "\n\n[File \"" + attachment_file_path + "\" could not be attached because it exceeds 3mb size limit]";
+                        }
+                    }
+                } catch (IOException e) {
+                    return "Attachment \"" + attachment_file_path + "\" could not be read: " + e.Message;
+                } catch (UnauthorizedAccessException e) {
+                    return "Attachment \"" + attachment_file_path + "\" could not be read: " + e.Message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so reading continues until the whole
+        /// length has arrived or the stream ends early; a file that shrank while being read gives a
+        /// shorter array rather than trailing zero bytes.
+        /// </summary>
+        static byte[] ReadAttachmentBytes(FileStream fileStream) {
+            int length = (int)fileStream.Length;
+            byte[] bytes = new byte[length];
+            int offset = 0;
+            while (offset < length) {
+                int read = fileStream.Read(bytes, offset, length - offset);
+                if (read == 0) {
+                    break;
+                }
+                offset += read;
+            }
+            if (offset < length) {
+                byte[] shorter = new byte[offset];
+                Array.Copy(bytes, shorter, offset);
+                bytes = shorter;
+            }
+            return bytes;
         }
 
         static CFdesignSvcClient SetupClient(string endpointURI) {
